The carto panel can only start a profile from scratch. ChargeCarto is public but empty, so a profile that was already sent cannot be reopened: every zone comes back at zero power and equal width, even though the powers and times that were sent are still in the Bluetooth manager. Reopening should bring back each zone's power on its slider and label, and each zone's share of the course, with the zone widths laid out to match. Zones with nothing saved should fall back to what a new profile gives, and starting a new profile must behave exactly as it does now.

Today NewCarto does all the setup. It clears both fraction lists, gathers the sliders and toggles, sets every slider to 0, switches every toggle off, and calls ControlSizeNewCarto and ControlSizeToggleNewCarto. Then it hooks the locker and resets the selection and the time slider. ControlSizeNewCarto gives every slider the same width, MaxWidthSlider / Sliders.Count, and places it by index. It then writes each slider's value into BleManage.SpeedList as a pair of bytes, high first. ChargeCarto has an empty body. So whatever button calls it does nothing, and the only way to get a usable panel is a blank profile.

The data a reopened profile needs is already in BleManage, in the byte form this class writes. Powerlist and the layout keep SpeedList as two bytes per zone, bits 8 to 15 then bits 0 to 7. AffichageTime keeps BleManage.TimeList the same way, one pair per time label. Reading a pair back is (first << 8) | second. So [0x00, 0x64, 0x01, 0x2C] gives powers 100 and 300. Reopening needs nothing from outside this class, only to read those lists back before anything overwrites them.

Ordering is the main constraint. The layout rewrites SpeedList from the slider values, and AffichageTime rewrites BleManage.TimeList from TimePercentageMemo. So the saved values have to be read after AddSliders, because the zone count comes from Sliders.Count, and before ControlSizeNewCarto's layout runs. The powers then go onto the sliders before layout. That way the bytes the layout writes back are the restored ones, the same way they are zeros for a new profile today.

I don't want a second copy of NewCarto's setup, because the locker hookup and the resets would then drift apart. NewCarto and ChargeCarto become thin wrappers over one private BuildCarto(bool fromSaved). BuildCarto holds the old body plus the few steps that apply only when reopening. With fromSaved false, every step runs as before. The saved lists stay empty, so each slider is set to 0f. The layout gets an empty share list and falls back to equal widths. No labels are touched. The new-profile path keeps its current behaviour.

Layout has to accept shares, but ControlSizeNewCarto is public and may be called elsewhere, so its signature stays. It becomes a one-line call to a private ControlSizeCarto(List<float> shares), which holds the old body. Shares are used only when there is exactly one per slider. Otherwise the width is the old MaxWidthSlider / Sliders.Count, and the x position uses the old formula index * (MaxWidthSlider / Sliders.Count), so equal layouts come out the same. With shares, each width is its share of MaxWidthSlider, and each slider starts where the previous one ends, tracked in a running left edge. Take MaxWidthSlider 800 and shares 0.25, 0.15, 0.30, 0.30. The widths are 200, 120, 240, 240, placed at -400, -200, -80 and 160, which fills the 800. TimePercentage is still read back from rect.width, so it gets the same fractions and TimePercentageMemo copies them as before.

The times are saved as absolute values, but the panel works in fractions. So I convert them to shares of their own total, not of the number in TempsMaxCourseInput. That keeps the layout correct even when the field is empty, unparsable, or changed since the profile was sent. Saved times 30, 18, 36, 36 total 120 and give 0.25, 0.15, 0.30, 0.30. AffichageTime then multiplies those by whatever maximum is typed. With 120 the labels read 30, 18, 36, and 120 − 84 = 36, as before. With 60 they read 15, 9, 18, and 18 from the remainder. So the profile keeps its proportions and takes on the current maximum. AffichageTime's summary will say so.

Shares are trusted only when BleManage.TimeList has a pair for every zone and the total is above zero. A shorter list probably belongs to a profile with fewer zones. An all-zero list has no proportions at all. In both cases the share list stays empty and the zones come out equal, as for a new profile. Powers are more forgiving because each one stands alone. A zone whose pair is missing gets 0, and the others still get theirs. A longer time list from a profile with more zones is simply read up to Sliders.Count pairs.

The powers go onto the sliders through the Slider component, and that fires the onValueChanged handler AddSliders installs. That handler calls Powerlist(value, selectedToggle), and selectedToggle can still hold the zone chosen before the rebuild. Powerlist would then write slider k's value into that old zone's label and bytes, or index past PowerList. For the reopen path, the selection is cleared to 0 before AddSliders, so Powerlist returns at once. I don't move that reset for NewCarto. There, only setting an already nonzero slider to 0 fires the handler, and I'm not changing what that does today. The late reset at the end of the setup stays for both paths.

With Powerlist silenced, the power labels would keep their old text. A small ShowSavedPowers writes each PowerList entry from its slider, in the same Value.ToString() form Powerlist uses. It reads the slider's value, not the raw saved number. A slider clamps to its own range, so a saved 5000 on a slider whose maximum is lower shows the clamped value. That is also the value the layout just sent back into SpeedList. It stops at PowerList.Count, since AddToggles collects labels by name and their count is probably, but not certainly, one per zone.

There is one quirk in the existing SpeedList write. When the list is shorter than two bytes per slider, it appends pairs instead of writing at index * 2. For a new profile with a partly filled list, that leaves stale bytes at the front. For a reopen it works out. With two saved pairs and four sliders, the first two iterations append and the last two overwrite the appended slots. Positions 0 to 3 keep the saved bytes, which equal the restored powers unless a slider clamped them. I leave that logic alone, because changing how pairs are appended would change NewCarto.

After BuildCarto finishes, selectedToggle is 0 and the time slider is at 0. TimeSliderScale then leaves the layout alone, and AffichageTime fills the labels and BleManage.TimeList from the restored fractions. Choosing a zone goes through ToggleActivator. That reloads TimePercentage from TimePercentageMemo and sets the time slider's range from those fractions, so the restored widths carry into editing without further work.

Rounding means a reopened profile may not match the sent one to the last unit. AffichageTime stores rounded times, so shares rebuilt from 33, 33, 34 are 0.33, 0.33, 0.34, not exact thirds. Against the same maximum they give back the same rounded numbers. Pairs hold 16 bits and are read back as 0 to 65535, so a negative value that was sent comes back as a large positive. That is no worse than what the receiver already gets.

Tests should check these things. Reopening after sending powers 100 and 300 with times 30, 18, 36, 36 gives slider values and labels 100, 300, 0, 0 and widths 200, 120, 240, 240 on an 800-wide container. BleManage.SpeedList and BleManage.TimeList come out byte for byte as they went in when the maximum is unchanged. An empty BleManage.TimeList gives equal zones. Reopening with a zone still selected writes nothing under that zone. NewCarto gives the same widths, positions, bytes and selection as before.

Besides the code, some comments need updating. The file header should mention ChargeCarto. The summary above the setup should describe both paths. Powerlist's note should stop naming ControlSizeNewCarto as the method that fills the slots, since the layout now lives in ControlSizeCarto.

@@ -1,8 +1,10 @@
 /*
  * Builds a course profile split into zones. Each direct child of ContainerSlider is the power
  * slider for one zone, each direct child of ContainerToggle selects a zone, and each slider's
- * width shows that zone's share of the total time. NewCarto collects and lays out both sets, and
- * ToggleActivator restores the time fractions and places the time slider on the selected zone's
+ * width shows that zone's share of the total time. NewCarto collects and lays out both sets with
+ * equal zones and zero power, and ChargeCarto does the same from the powers and times last
+ * written to BleManage, so a sent profile can be reopened as it was. ToggleActivator restores the
+ * time fractions and places the time slider on the selected zone's
  * range. While SliderMenu is shown, Update runs ActivatorFunction and TimeSliderScale every frame;
  * TimeSliderScale resizes the zones from the time slider and starts AffichageTime, which turns the
  * fractions into times from TempsMaxCourseInput. Power values and zone times are written to
@@ -110,24 +112,51 @@
     }
 
     /// <summary>
-    /// Both fraction lists are cleared first because ControlSizeNewCarto appends to them. Sliders
-    /// are zeroed before layout, so the speed bytes it writes to BleManage start at zero.
+    /// Starts an empty profile: zones of equal width and every power at zero.
     /// </summary>
     public void NewCarto()
+    {
+        BuildCarto(false);
+    }
+
+    /// <summary>
+    /// Both fraction lists are cleared first because the layout appends to them. Sliders get their
+    /// power before layout, so the speed bytes it writes to BleManage start at zero for a new
+    /// profile and at the saved powers for a reopened one.
+    /// </summary>
+    private void BuildCarto(bool fromSaved)
     {
         TimePercentage.Clear();
         TimePercentageMemo.Clear();
         NewCreatedCarto = true;
 
+        // A reopened profile drops the selection before any slider moves, so the saved powers set
+        // below go through Powerlist with no zone and are not written under the previous one.
+        if (fromSaved)
+        {
+            selectedToggle = 0;
+            ancientSelected = 0;
+        }
+
         AddSliders();
         AddToggles();
 
+        // The saved values are read before layout, since the layout rewrites the speed bytes.
+        List<int> savedPowers = new List<int>();
+        List<float> savedShares = new List<float>();
+        if (fromSaved)
+        {
+            ReadSavedCarto(savedPowers, savedShares);
+        }
+
 
                 
-        //For Sliders we initialize values to 0
+        //For Sliders we initialize values to 0, or to the saved power when a profile is reopened
+        int sliderIndex = 0;
         foreach (var item in Sliders)
         {
-            item.GetComponent<Slider>().value = 0f;
+            item.GetComponent<Slider>().value = sliderIndex < savedPowers.Count ? (float)savedPowers[sliderIndex] : 0f;
+            sliderIndex = sliderIndex + 1;
         }
         //For toggles, we initialize all of them to off
         foreach (var item in Toggles)
@@ -136,9 +165,14 @@
         }
 
 
-        ControlSizeNewCarto();
+        ControlSizeCarto(savedShares);
 
         ControlSizeToggleNewCarto();
+
+        if (fromSaved)
+        {
+            ShowSavedPowers();
+        }
 
         // The locker's handler from an earlier call is removed first, so it runs ToggleCarto once.
         ToggleLocker.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
@@ -157,8 +191,79 @@
     }
 
 
+    /// <summary>
+    /// Reopens the profile last written to BleManage: each zone gets back its power, and the zone
+    /// widths follow the saved times. Anything that cannot be read back is set up as NewCarto
+    /// would set it.
+    /// </summary>
     public void ChargeCarto()
     {
+        BuildCarto(true);
+    }
+
+    /// <summary>
+    /// Reads back the pairs that the layout, Powerlist and AffichageTime write: the first byte of a
+    /// pair is the high one, so 0x01, 0x2C gives 300. Powers are taken for every zone that has a
+    /// pair and the rest stay at zero. Times are turned into shares of their own total, and only
+    /// when every zone has a pair and the total is above zero; otherwise shares is left empty and
+    /// the zones stay equal.
+    /// </summary>
+    private void ReadSavedCarto(List<int> powers, List<float> shares)
+    {
+        int zones = Sliders.Count;
+
+        for (int k = 0; k < zones; k++)
+        {
+            if ((k * 2) + 1 < BleManage.SpeedList.Count)
+            {
+                powers.Add((BleManage.SpeedList[k * 2] << 8) | BleManage.SpeedList[(k * 2) + 1]);
+            }
+            else
+            {
+                powers.Add(0);
+            }
+        }
+
+        if (zones == 0 || BleManage.TimeList.Count < zones * 2)
+        {
+            return;
+        }
+
+        // Saved times 30, 18, 36, 36 total 120 and give shares 0.25, 0.15, 0.30, 0.30.
+        List<float> times = new List<float>();
+        float total = 0f;
+        for (int k = 0; k < zones; k++)
+        {
+            float time = (BleManage.TimeList[k * 2] << 8) | BleManage.TimeList[(k * 2) + 1];
+            times.Add(time);
+            total = total + time;
+        }
+
+        if (total > 0f)
+        {
+            foreach (var time in times)
+            {
+                shares.Add(time / total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes each zone's power label from its slider, which Powerlist skips while no zone is
+    /// selected. The slider value is used rather than the saved number, so a power clamped to the
+    /// slider's range shows the same value that the layout sent back.
+    /// </summary>
+    private void ShowSavedPowers()
+    {
+        int index = 0;
+        foreach (var item in Sliders)
+        {
+            if (index < PowerList.Count)
+            {
+                PowerList[index].text = item.GetComponent<Slider>().value.ToString();
+            }
+            index = index + 1;
+        }
     }
 
     //Add sliders
@@ -232,6 +337,13 @@
     //According to the number of Sliders, calculate the percentage of time (Would be automatic if there were gridlayout components)
     public void ControlSizeNewCarto()
     {
+        ControlSizeCarto(null);
+    }
+
+    // Lays the sliders out from shares, one per slider, or with equal widths when shares is null or
+    // does not hold exactly one per slider.
+    private void ControlSizeCarto(List<float> shares)
+    {
         
 
         //find the max size of the exterior panel
@@ -239,16 +351,23 @@
         MaxHeightSlider = ContainerSlider.GetComponent<RectTransform>().rect.height;
 
         int index = 0;
-        // Each slider gets an equal width and is placed by index from the left edge. With
-        // MaxWidthSlider 800 and four sliders, the widths are 200 and the x positions -400, -200,
-        // 0 and 200. The fraction read back from the rect is then 0.25 each, as long as the
-        // slider's anchors are not stretched.
+        bool useShares = shares != null && shares.Count == Sliders.Count;
+        float left = 0f;
+        // Without shares each slider gets an equal width and is placed by index from the left
+        // edge. With MaxWidthSlider 800 and four sliders, the widths are 200 and the x positions
+        // -400, -200, 0 and 200. With shares each width is its share of MaxWidthSlider and each
+        // slider starts where the previous one ends: shares 0.25, 0.15, 0.30, 0.30 give widths
+        // 200, 120, 240, 240 at -400, -200, -80 and 160. The fraction read back from the rect then
+        // equals the width used, as long as the slider's anchors are not stretched.
         foreach (var item in Sliders)
         {
-            //We compose the size of the slider with the max size /nb of slider
-            item.GetComponent<RectTransform>().sizeDelta = new Vector2(MaxWidthSlider / Sliders.Count, item.GetComponent<RectTransform>().sizeDelta.y);
-            //We allocate the good position to the slider by multiply index with the new size
-            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(index * (MaxWidthSlider / Sliders.Count) - MaxWidthSlider / 2, 0f);
+            float sliderWidth = useShares ? MaxWidthSlider * shares[index] : MaxWidthSlider / Sliders.Count;
+            float sliderLeft = useShares ? left : index * (MaxWidthSlider / Sliders.Count);
+            //We compose the size of the slider with the max size /nb of slider, or with its share
+            item.GetComponent<RectTransform>().sizeDelta = new Vector2(sliderWidth, item.GetComponent<RectTransform>().sizeDelta.y);
+            //We allocate the good position to the slider from the left edge of the previous ones
+            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(sliderLeft - MaxWidthSlider / 2, 0f);
+            left = left + sliderWidth;
             //Store the width of each piece of screen in a list, this represent the percentage of time of each interval
                 TimePercentage.Add(item.GetComponent<RectTransform>().rect.width / MaxWidthSlider);
 
@@ -447,7 +566,7 @@
     { 
         // index is the 1-based selectedToggle, so 0 (no zone) writes nothing. Zone 2 set to 300
         // shows 300 in PowerList[1] and stores 0x01, 0x2C at SpeedList[2] and [3] on a
-        // little-endian system, in the slots ControlSizeNewCarto filled.
+        // little-endian system, in the slots the layout filled; ChargeCarto reads them back.
         if (index-1 >= 0)
         {
             PowerList[index - 1].text =Value.ToString();
@@ -594,7 +713,8 @@
 
     /// <summary>
     /// Turns the working fractions into times against the number typed in TempsMaxCourseInput, one
-    /// per TimeList label, in order.
+    /// per TimeList label, in order. After ChargeCarto the fractions are the saved shares, so the
+    /// saved times come back scaled to whatever maximum is typed now.
     /// </summary>
     public IEnumerator AffichageTime()
     {
